The goal and out-of-bounds banner in the match HUD can be started again while the previous banner is still on screen, for example when an out-of-bounds follows a goal within a fraction of a second. Today both banners run at the same time and move the same panel against each other. When each one finishes it restarts play, so the kickoff is triggered twice. Only one banner should be on screen at a time. A newer banner should replace the older one, and play should restart exactly once, when the banner that is showing ends.

OnTextVisible picks which banner text to show, goal or outOfBound, and builds a fresh DOTween Sequence on the textAnim RectTransform. The sequence moves the panel to y 50 in 0.1s, holds it at 50 for 0.2s with a second move to the same target, and then sends it to y 600 in 0.1s. The OnComplete on that sequence calls Singleton<GameManager>.Instance.Reball(), and the comment says this is the only thing that restarts play after a goal or out of bounds. GameManager calls OnTextVisible with Goal in one place and OutOfBound in another, and the HUD does nothing to stop them from overlapping.

The weakness is that the method keeps no handle on the sequence it creates. Every call starts an independent sequence, and every one of them carries its own Reball. If a second call arrives before the first banner has finished its 0.4 seconds, two sequences drive the same transform and two Reballs are queued. Take a goal at t=0 and an out-of-bounds at t=0.25. Today the first sequence is in its hold at t=0.25 and the second starts moving toward 50. From t=0.3 the first sequence pulls the panel toward 600 while the second one holds it at 50, so the panel jitters. At t=0.4 the first sequence completes and calls Reball. At t=0.65 the second completes and calls Reball again, while the kickoff from the first call is probably already running. The stale banner has restarted play before the current banner has left the screen.

With the fix, the second call finds the first sequence still active and kills it without completing it, so its OnComplete never runs. The text switches to outOfBound, and the new sequence takes the panel from wherever it stopped to 50 and then to 600. It calls Reball once, at t=0.65. When calls do not overlap, for example a single goal at t=0, nothing changes. There is no earlier banner to stop, the same three moves run, and Reball fires once at t=0.4.

I keep the current banner in a private Sequence field. At the top of OnTextVisible I stop it with Kill() if it is still active and then clear the field. I use Kill rather than Complete on purpose. Completing would jump the panel to 600 and fire the stale Reball right away, which is exactly what must not happen. A plain Kill leaves the transform mid-move, and that is harmless because the new sequence's first step animates to y 50 from the current position anyway.

The code suggests a few other approaches. One is to ignore a second call while a banner is playing. That would show the wrong text when an out-of-bounds follows a goal, and the kickoff would follow the older event, so the latest call should win. Another is to guard Reball with a check on the game state. That reaches into GameManager's rules, which the HUD should not have to know, and it still leaves two tweens fighting over textAnim. Tying the restart to "the banner currently recorded" keeps the fix inside the HUD, where the banner lives.

In the OnComplete delegate I first check that the finishing sequence is still the recorded one. Then I clear the field and call Reball. A killed sequence does not raise OnComplete in DOTween, so in practice the check should always pass. It is cheap and makes the rule explicit in the callback itself. Clearing the field before Reball matters if Reball ends up, probably indirectly, starting another banner. The new banner then sees no active sequence and starts cleanly, and it does not kill or compare against the one that has just ended.

The comments have to follow the behaviour. The class header says the banner's end triggers the next kickoff, and that is now true only of the latest banner. The comment on the OnComplete line should say that a replaced banner never reaches it. The step timings and target positions stay exactly as they are. So do the public signature, the TextAnimation enum and the default argument, so both GameManager calls and the scene setup that assigns textAnim, goal and outOfBound keep working unchanged.

A few edge cases remain. IsActive() on the stored reference is false once DOTween has auto-killed a finished sequence, so a stale handle is never killed twice. Three rapid calls behave like two, because each one stops its predecessor and only the last reaches Reball. The pause path is not affected. BtnPause still only acts in GamePlay, and the jump buttons' checks are untouched.

A test should drive two OnTextVisible calls 0.25 seconds apart and check that Reball runs exactly once, after the second banner's full 0.4 seconds. It should also check that the panel ends at y 600 with the outOfBound text active and goal inactive. A second case should check that one isolated banner still restarts play once, after 0.4 seconds.

@@ -1,7 +1,8 @@
 /*
  * In-match HUD. It shows jump buttons per mode and forwards button presses to GameManager, but
- * only during GamePlay. It also plays the goal or out-of-bounds banner, and the banner's end
- * triggers the next kickoff.
+ * only during GamePlay. It also plays the goal or out-of-bounds banner, and the end of the banner
+ * currently on screen triggers the next kickoff. A newer banner replaces an unfinished one, so
+ * play restarts exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public RectTransform textAnim;
     public Transform goal;
     public Transform outOfBound;
+
+    // The banner that is currently on screen, if any. Only this one may call Reball when it
+    // finishes.
+    Sequence bannerSeq;
 
     public enum TextAnimation{
         Goal,OutOfBound
@@ -58,6 +63,14 @@
     }
 
     public void OnTextVisible(TextAnimation type = TextAnimation.Goal){
+        // A new goal or out of bounds can arrive while the previous banner is still moving. Stop
+        // that banner without completing it, so its Reball never runs; the new banner takes over
+        // the same RectTransform and its own end starts the single kickoff.
+        if(bannerSeq != null && bannerSeq.IsActive()){
+            bannerSeq.Kill();
+        }
+        bannerSeq = null;
+
         if(type == TextAnimation.Goal){
             goal.gameObject.SetActive(true);
             outOfBound.gameObject.SetActive(false);
@@ -69,11 +82,16 @@
         // The banner moves to y 50 in 0.1s, holds there for 0.2s (same target), then exits to y
         // 600 in 0.1s.
         Sequence seq = DOTween.Sequence();
+        bannerSeq = seq;
         seq.Append(textAnim.DOLocalMoveY(50,0.1f));
         seq.Append(textAnim.DOLocalMoveY(50,0.2f));
         // Append returns the sequence, so OnComplete fires after the whole banner, not after one
-        // step. This Reball is the only thing that restarts play after a goal or out of bounds.
+        // step. This Reball is the only thing that restarts play after a goal or out of bounds,
+        // and a banner replaced by a newer one never reaches it.
         seq.Append(textAnim.DOLocalMoveY(600,0.1f)).OnComplete(delegate {
+            if(bannerSeq != seq) return;
+            // Clear first, so a banner started from within Reball begins cleanly.
+            bannerSeq = null;
             Singleton<GameManager>.Instance.Reball();
         });
     }
